When the data source control's event sink forwards a notification, nothing records it. If a handler attached to the wrapper control throws, the exception goes straight back into the COM control. Nothing on the managed side shows which event was running or what failed. A sink built without a parent control also gives no hint why every event fails.

Event dispatch should be traceable through the standard .NET tracing configuration. That means optional verbose tracing of each forwarded event and error entries for handler failures and a missing parent. Behaviour must not change when tracing is off.

The multicaster is the COM sink for the data source control's event interface. Each of its twenty-two virtual methods does the same two things. It wraps the incoming DSCEventInfo in that event's own wrapper class, then calls the matching RaiseOn method on the parent, passing the parent as sender. Focus is the odd one out and calls RaiseOnFocusEvent. There is no try block, no check on parent, and no record of anything. The constructor stores whatever it is given, and its comment admits that a null parent only shows up later as a NullReferenceException in every sink method.

That leaves two blind spots, and both belong to this class, not to the wrapper control. First, the sink is where control passes from COM into managed handlers. When a user's handler throws, the exception unwinds through Current, BeforeUpdate or whichever method is running, and then back into the control. What the control does with it is out of managed hands. The managed side never logs anything that names the event, so a failure in, say, a BeforeDelete handler may surface only as odd control behaviour. Second, a sink built with a null parent fails on every event. Nothing at construction time says so, and nothing at dispatch time says why.

I want one place that knows the name of the event being forwarded. It should be able to trace the forward, trace a missing parent, and trace a handler exception. Then it must let everything continue exactly as it does today. Because all twenty-two methods have the same shape, the natural form is a small private helper on the multicaster. The helper takes the event name, the event info, and a callback that performs the existing RaiseOn call. Each method keeps building its own wrapper object as before. Only the final forwarding line changes, from a direct call to a call through the helper, with the original RaiseOn call moved inside an anonymous method. The RaiseOn method that gets called, the sender and the argument object stay the same for every event, including Focus and its RaiseOnFocusEvent target. The comment above Focus stays true and stays in place.

For the callback type I declare a private parameterless delegate inside the class rather than relying on the framework's Action. The non-generic Action has not always been in the core library, and this interop project may target an older framework. A local delegate type plus C# 2 anonymous-method syntax compiles anywhere the current file does. Lambdas would need a newer compiler than the file's style suggests.

For output I use a static TraceSource from System.Diagnostics, named after the multicaster. A TraceSource whose switch is not configured defaults to Off, so an application that does nothing sees no output and pays almost nothing beyond formatting checks inside TraceEvent. Anyone who needs to diagnose the control can turn the source on through the usual system.diagnostics configuration section and attach any listener. I prefer this to Debug or Trace.WriteLine calls. Those either vanish in release builds or always write to the default listeners, and neither can be filtered per event severity. The source is static because the multicaster's instance state should remain only the parent. I adjust the comment on the parent field so it no longer calls it the only state without qualification.

Inside the helper the order matters. At Verbose level it writes one line naming the event and whether the DSCEventInfo is null or set. I deliberately do not try to format the info object itself. It is a COM interface, and its ToString would tell nobody anything. Next, if parent is null, it writes an Error entry that explains the event cannot be forwarded because no parent control is attached. Then it calls the callback inside a try block. Any exception is written at Error level with the event name and the exception's full text, stack included, and then rethrown with a bare throw so the original stack trace is preserved.

The rethrow is the key constraint. Swallowing the exception would be a behaviour change. Some hosts may count on the control seeing a failure, for instance to abandon a before-update. A caller who attaches a throwing handler today gets the exception out of the sink method, and that stays true. The null-parent case also keeps its present result. The callback still dereferences parent and still throws NullReferenceException, which the catch block logs and rethrows. With tracing on, a null parent therefore produces two Error entries for one event: the plain explanation and then the exception itself. I accept that duplication because the first entry states the cause and the second keeps the real stack.

The constructor gets a matching diagnostic. It still does not reject a null parent, because throwing there would break any caller that passes null today, however unlikely that is. Instead it writes a Warning that the sink has no parent control and every event will fail. Its doc comment currently says parent is not checked at all. That becomes false, so I reword it to say that a null parent is not rejected, is reported as a warning on the trace source, and still makes every sink method throw when the control fires an event.

Two imports are needed. System covers Exception in the catch clause, and System.Diagnostics covers TraceSource and TraceEventType. Both sit in assemblies a Windows Forms project already references. The event wrapper classes at the top of the namespace do not change. Neither does the mapping from COM event to RaiseOn method, so whatever the wrapper control declares, including RaiseOnBeforeCollapse and the rest of the internal RaiseOn family, is called exactly as before.

Consider two examples. A host attaches a BeforeExpand handler, the control fires BeforeExpand with a valid event info object, and the trace source is configured at Verbose. Today nothing is written and the handler runs. Afterwards the listener receives "BeforeExpand: forwarding to the parent control (event info is set).", and the handler runs exactly as before. Next, a Current handler throws InvalidOperationException while the source is at Error. Today the exception leaves Current and nothing records which event was running. Afterwards the listener receives "Current: handler failed: " followed by the full exception text, and the same InvalidOperationException leaves Current unchanged.

There is also the case where the control hands over a null DSCEventInfo, which the field comment on the event classes already allows. The helper only compares the reference with null to choose between "null" and "set". It never dereferences it, so the tracing adds no new failure. Nested events also work. If a handler causes the control to fire another event re-entrantly, each call through the helper has its own try block and its own event name, so entries nest in the order they happen.

A test should pin down three things. With a listener attached at Verbose, firing a sink method such as Dirty writes exactly one Verbose entry naming that event. Second, when the parent's handler throws, the same exception type escapes the sink method, and an Error entry naming the event is written before it escapes. Third, constructing the sink with null writes a Warning, and calling any sink method still throws NullReferenceException, as before, with the Error entries described above. A fourth check with no configuration at all should confirm that handlers receive the parent as sender and the same wrapper object as today.

@@ -1,6 +1,8 @@
 namespace AxMicrosoft.Office.Interop.Owc11
 {
     using OWC10;
+    using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     
@@ -204,19 +206,58 @@
     public class AxDataSourceControlEventMulticaster : _DataSourceControlEvent
     {
         /// <summary>
-        /// The only state of the sink; every notification goes to this control. With
+        /// The only instance state of the sink; every notification goes to this control. With
         /// ClassInterfaceType.None no class interface is generated, so COM reaches this object only
         /// through _DataSourceControlEvent.
         /// </summary>
         private AxDataSourceControl parent;
 
         /// <summary>
-        /// parent is not checked here; it must be non-null, or every sink method throws
-        /// NullReferenceException as soon as the control fires an event.
+        /// Diagnostics for event dispatch. The switch defaults to Off, so nothing is written unless
+        /// the source is enabled in the application's system.diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("AxDataSourceControlEventMulticaster");
+
+        /// <summary>
+        /// Performs the actual forwarding to the parent for one event.
+        /// </summary>
+        private delegate void RaiseHandler();
+
+        /// <summary>
+        /// parent is not rejected here; a null parent is only reported as a warning on the trace
+        /// source, and every sink method still throws NullReferenceException as soon as the
+        /// control fires an event.
         /// </summary>
         public AxDataSourceControlEventMulticaster(AxDataSourceControl parent)
         {
             this.parent = parent;
+            if (parent == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Created without a parent control; every event fired by the control will fail.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the forwarding of one event and any failure of the parent's handlers. Exceptions
+        /// are logged and rethrown unchanged, so callers see exactly what they saw before.
+        /// </summary>
+        private void Dispatch(string eventName, DSCEventInfo dSCEventInfo, RaiseHandler raise)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: forwarding to the parent control (event info is {1}).",
+                eventName, dSCEventInfo == null ? "null" : "set");
+            if (parent == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: no parent control is attached; the event cannot be forwarded.", eventName);
+            }
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: handler failed: {1}", eventName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -227,7 +268,7 @@
         public virtual void Current(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_CurrentEvent e = new _DataSourceControlEvent_CurrentEvent(dSCEventInfo);
-            parent.RaiseOnCurrent(parent, e);
+            Dispatch("Current", dSCEventInfo, delegate { parent.RaiseOnCurrent(parent, e); });
         }
         /// <summary>
         /// Methods are virtual so a subclass can intercept, alter or suppress a notification before
@@ -236,109 +277,109 @@
         public virtual void BeforeExpand(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_BeforeExpandEvent e = new _DataSourceControlEvent_BeforeExpandEvent(dSCEventInfo);
-            parent.RaiseOnBeforeExpand(parent, e);
+            Dispatch("BeforeExpand", dSCEventInfo, delegate { parent.RaiseOnBeforeExpand(parent, e); });
         }
         public virtual void BeforeCollapse(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_BeforeCollapseEvent e = new _DataSourceControlEvent_BeforeCollapseEvent(dSCEventInfo);
-            parent.RaiseOnBeforeCollapse(parent, e);
+            Dispatch("BeforeCollapse", dSCEventInfo, delegate { parent.RaiseOnBeforeCollapse(parent, e); });
         }
         public virtual void BeforeFirstPage(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_BeforeFirstPageEvent e = new _DataSourceControlEvent_BeforeFirstPageEvent(dSCEventInfo);
-            parent.RaiseOnBeforeFirstPage(parent, e);
+            Dispatch("BeforeFirstPage", dSCEventInfo, delegate { parent.RaiseOnBeforeFirstPage(parent, e); });
         }
         public virtual void BeforePreviousPage(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_BeforePreviousPageEvent e = new _DataSourceControlEvent_BeforePreviousPageEvent(dSCEventInfo);
-            parent.RaiseOnBeforePreviousPage(parent, e);
+            Dispatch("BeforePreviousPage", dSCEventInfo, delegate { parent.RaiseOnBeforePreviousPage(parent, e); });
         }
         public virtual void BeforeNextPage(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_BeforeNextPageEvent e = new _DataSourceControlEvent_BeforeNextPageEvent(dSCEventInfo);
-            parent.RaiseOnBeforeNextPage(parent, e);
+            Dispatch("BeforeNextPage", dSCEventInfo, delegate { parent.RaiseOnBeforeNextPage(parent, e); });
         }
         public virtual void BeforeLastPage(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_BeforeLastPageEvent e = new _DataSourceControlEvent_BeforeLastPageEvent(dSCEventInfo);
-            parent.RaiseOnBeforeLastPage(parent, e);
+            Dispatch("BeforeLastPage", dSCEventInfo, delegate { parent.RaiseOnBeforeLastPage(parent, e); });
         }
         public virtual void DataError(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_DataErrorEvent e = new _DataSourceControlEvent_DataErrorEvent(dSCEventInfo);
-            parent.RaiseOnDataError(parent, e);
+            Dispatch("DataError", dSCEventInfo, delegate { parent.RaiseOnDataError(parent, e); });
         }
         public virtual void DataPageComplete(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_DataPageCompleteEvent e = new _DataSourceControlEvent_DataPageCompleteEvent(dSCEventInfo);
-            parent.RaiseOnDataPageComplete(parent, e);
+            Dispatch("DataPageComplete", dSCEventInfo, delegate { parent.RaiseOnDataPageComplete(parent, e); });
         }
         public virtual void BeforeInitialBind(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_BeforeInitialBindEvent e = new _DataSourceControlEvent_BeforeInitialBindEvent(dSCEventInfo);
-            parent.RaiseOnBeforeInitialBind(parent, e);
+            Dispatch("BeforeInitialBind", dSCEventInfo, delegate { parent.RaiseOnBeforeInitialBind(parent, e); });
         }
         public virtual void RecordsetSaveProgress(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_RecordsetSaveProgressEvent e = new _DataSourceControlEvent_RecordsetSaveProgressEvent(dSCEventInfo);
-            parent.RaiseOnRecordsetSaveProgress(parent, e);
+            Dispatch("RecordsetSaveProgress", dSCEventInfo, delegate { parent.RaiseOnRecordsetSaveProgress(parent, e); });
         }
         public virtual void AfterDelete(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_AfterDeleteEvent e = new _DataSourceControlEvent_AfterDeleteEvent(dSCEventInfo);
-            parent.RaiseOnAfterDelete(parent, e);
+            Dispatch("AfterDelete", dSCEventInfo, delegate { parent.RaiseOnAfterDelete(parent, e); });
         }
         public virtual void AfterInsert(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_AfterInsertEvent e = new _DataSourceControlEvent_AfterInsertEvent(dSCEventInfo);
-            parent.RaiseOnAfterInsert(parent, e);
+            Dispatch("AfterInsert", dSCEventInfo, delegate { parent.RaiseOnAfterInsert(parent, e); });
         }
         public virtual void AfterUpdate(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_AfterUpdateEvent e = new _DataSourceControlEvent_AfterUpdateEvent(dSCEventInfo);
-            parent.RaiseOnAfterUpdate(parent, e);
+            Dispatch("AfterUpdate", dSCEventInfo, delegate { parent.RaiseOnAfterUpdate(parent, e); });
         }
         public virtual void BeforeDelete(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_BeforeDeleteEvent e = new _DataSourceControlEvent_BeforeDeleteEvent(dSCEventInfo);
-            parent.RaiseOnBeforeDelete(parent, e);
+            Dispatch("BeforeDelete", dSCEventInfo, delegate { parent.RaiseOnBeforeDelete(parent, e); });
         }
         public virtual void BeforeInsert(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_BeforeInsertEvent e = new _DataSourceControlEvent_BeforeInsertEvent(dSCEventInfo);
-            parent.RaiseOnBeforeInsert(parent, e);
+            Dispatch("BeforeInsert", dSCEventInfo, delegate { parent.RaiseOnBeforeInsert(parent, e); });
         }
         public virtual void BeforeOverwrite(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_BeforeOverwriteEvent e = new _DataSourceControlEvent_BeforeOverwriteEvent(dSCEventInfo);
-            parent.RaiseOnBeforeOverwrite(parent, e);
+            Dispatch("BeforeOverwrite", dSCEventInfo, delegate { parent.RaiseOnBeforeOverwrite(parent, e); });
         }
         public virtual void BeforeUpdate(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_BeforeUpdateEvent e = new _DataSourceControlEvent_BeforeUpdateEvent(dSCEventInfo);
-            parent.RaiseOnBeforeUpdate(parent, e);
+            Dispatch("BeforeUpdate", dSCEventInfo, delegate { parent.RaiseOnBeforeUpdate(parent, e); });
         }
         public virtual void Dirty(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_DirtyEvent e = new _DataSourceControlEvent_DirtyEvent(dSCEventInfo);
-            parent.RaiseOnDirty(parent, e);
+            Dispatch("Dirty", dSCEventInfo, delegate { parent.RaiseOnDirty(parent, e); });
         }
         public virtual void RecordExit(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_RecordExitEvent e = new _DataSourceControlEvent_RecordExitEvent(dSCEventInfo);
-            parent.RaiseOnRecordExit(parent, e);
+            Dispatch("RecordExit", dSCEventInfo, delegate { parent.RaiseOnRecordExit(parent, e); });
         }
         public virtual void Undo(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_UndoEvent e = new _DataSourceControlEvent_UndoEvent(dSCEventInfo);
-            parent.RaiseOnUndo(parent, e);
+            Dispatch("Undo", dSCEventInfo, delegate { parent.RaiseOnUndo(parent, e); });
         }
         public virtual void Focus(DSCEventInfo dSCEventInfo)
         {
             _DataSourceControlEvent_FocusEvent e = new _DataSourceControlEvent_FocusEvent(dSCEventInfo);
             // Focus forwards to RaiseOnFocusEvent, not RaiseOnFocus as the pattern of the other
             // methods would suggest, so a rename on either side must keep the two names matched.
-            parent.RaiseOnFocusEvent(parent, e);
+            Dispatch("Focus", dSCEventInfo, delegate { parent.RaiseOnFocusEvent(parent, e); });
         }
     }
     #endregion
